The timed waits on our semaphore wrapper can block forever when given a timeout that has already run out. A caller that computes its remaining time and ends up at -1.5 milliseconds is treated as asking for an unlimited wait, while -0.5 milliseconds is quietly taken as zero and -3 milliseconds is refused. Every timed wait and timed enter, synchronous or asynchronous, should refuse any negative timeout with ArgumentOutOfRangeException, unless it is exactly the infinite timeout. New wording for values already refused is fine. Zero, positive and infinite timeouts must behave as they do now.

The four timed overloads, two of Wait and two of WaitAsync, hand their TimeSpan straight to m_systemSemaphoreSlim and return whatever comes back. Nothing here looks at the value first. That seems harmless, because the system semaphore has its own range check, but the check does not run on the TimeSpan as the caller wrote it. It runs on a whole number of milliseconds, and the step from one to the other loses information that matters below zero.

The system class casts the total milliseconds to an integer, which drops the fraction toward zero, and then accepts anything from -1 upward within its upper limit. The integer -1 is also its signal for waiting without a limit. So every timeout strictly between -2 and -1 milliseconds becomes -1 and turns into an unlimited wait. A timeout strictly between -1 milliseconds and zero becomes 0, which is a single attempt. Only values of -2 milliseconds and below are refused.

Take -1.5 milliseconds on a semaphore whose only slot is held. Under the present lines Wait(timeout) passes it on, the cast gives -1, and the call blocks until somebody releases the slot, however long that takes. Under the new lines the same call reaches ThrowIfInvalidTimeout first. The value is below TimeSpan.Zero and differs from Timeout.InfiniteTimeSpan, so an ArgumentOutOfRangeException naming timeout leaves the method before the system semaphore is touched.

Take -0.5 milliseconds next. Today it becomes 0, so Wait returns true if a slot is free and false if not, without blocking. With the check in place it throws as well. That is a visible difference, and I make it on purpose: the documented contract of the system class allows no negative value except the infinite one, and a caller whose leftover time is -0.5 in one run and -3 in the next should not get a polite false in the first case and an exception in the second.

Such values are not exotic. The natural way to get one is to subtract the current time from a deadline, and the result then lands just below zero whenever the deadline has only now passed. The window for the endless wait is one millisecond wide, which makes it the worst sort of fault: it depends on timing, it is hard to reproduce, and it shows up as a hang rather than an error. It also strikes exactly the callers who took care to limit their wait.

One alternative is to treat every expired timeout as zero. That would be friendly to deadline arithmetic, but it would make -3 milliseconds succeed where it is refused today, and it would hide plain mistakes in sign. Another is to catch only the gap between -2 and -1 and leave the rest alone. That closes the hang, yet leaves a rule nobody could state in one sentence. Refusing all negatives but one is the rule the platform already documents, so I follow it.

The comparison has to be made on the TimeSpan itself and not on its milliseconds, or I would repeat the same rounding. TimeSpan compares by ticks, so timeout == Timeout.InfiniteTimeSpan is true for exactly -1 millisecond and for nothing beside it. A caller who writes TimeSpan.FromMilliseconds(-1) instead of the named constant gets an equal value and still waits without a limit. Zero passes through the first half of the condition, since it is compared with >=.

I leave the upper end alone. A very long timeout that the system semaphore considers too large is still handed over and still judged there, because my check returns for anything at or above zero. Small positive values also keep their present treatment: half a millisecond is still cut to zero by the system class and amounts to one attempt. That is imprecise, but it errs toward returning early and cannot hang anyone, so it does not belong to this problem.

The timed Enter and EnterAsync need the check too. EnterAsync passes the timeout to the guard's WaitAsync, and since CreateGuard builds the guard over this very object, the guard probably comes back through the timed overloads here. I would rather not depend on that. Checking at the top of both methods means a bad timeout is refused before CreateGuard runs, so no guard ever exists for a request that could not be honoured. If the value is then checked a second time further down, the answer is the same and the cost is two comparisons.

The moment at which the exception appears differs between the asynchronous methods, and I keep that in line with how they are written. The two WaitAsync overloads are not async methods, so the check throws from the call itself, before any task is handed back. EnterAsync is an async method, so its exception is stored in the returned task and surfaces on await. A caller who awaits directly sees no difference between the two.

The refusal gets its own helper rather than six copies of the condition. It takes a parameter called timeout, the same name the public methods use, so nameof(timeout) reports the right argument from every entry point. The exception also carries the offending value, which matters here because the interesting part of it is the fraction. For something like -3 milliseconds the exception type is the one callers already get, while the message becomes ours instead of the system's. Nobody should be matching on that text.

The four timed overloads carry ExcludeFromCodeCoverage, which is reasonable for a method that does nothing but forward. They now make a decision that can go wrong if someone later drops the call, so I take the attribute off those four. The opening comment also says that Wait and WaitAsync forward directly, which stops being true for the timed ones. I reword it to say which methods forward untouched and why the others look at the timeout first.

Callers that use valid timeouts need no changes. The type is registered in the Autofac module as ISemaphoreSlim, and neither that registration nor any public signature is affected, since the only new member is a private static method. The place worth checking is any code that passes a computed timeout: where it could have relied on a slightly negative value meaning a single attempt, it now has to clamp to TimeSpan.Zero itself.

A test should pin the boundary rather than some obviously wrong number. With no free slot, -1.5 and -0.5 milliseconds should each give ArgumentOutOfRangeException with timeout as the parameter name, from both timed Wait overloads, both timed WaitAsync overloads, Enter and EnterAsync. The test needs its own time limit, because the failure it guards against is a hang. On the other side, zero should still return false from Wait on a held semaphore, and exactly -1 millisecond should still acquire a free slot.

@@ -1,9 +1,13 @@
 /*
- * Wraps System.Threading.SemaphoreSlim behind ISemaphoreSlim, forwarding Wait, WaitAsync and
- * Release directly. It adds Enter methods that return an Owned guard for the acquired slot. Each
- * Enter builds a new SemaphoreSlimGuard over this wrapper, waits through that guard, and returns
- * it. Disposing the Owned disposes the guard, which releases what it acquired. The timed overloads
- * throw TimeoutException rather than return a guard without a slot.
+ * Wraps System.Threading.SemaphoreSlim behind ISemaphoreSlim. Release and the untimed Wait and
+ * WaitAsync forward directly. The timed ones first refuse every negative timeout other than
+ * Timeout.InfiniteTimeSpan, because the system semaphore drops fractions of a millisecond and
+ * would take -1.5 milliseconds for an unlimited wait.
+ *
+ * It adds Enter methods that return an Owned guard for the acquired slot. Each Enter builds a new
+ * SemaphoreSlimGuard over this wrapper, waits through that guard, and returns it. Disposing the
+ * Owned disposes the guard, which releases what it acquired. The timed Enter overloads refuse the
+ * same timeouts, and throw TimeoutException rather than return a guard without a slot.
  */
 namespace Qualefen.Threading;
 
@@ -60,10 +64,15 @@
 
     /// <summary>
     /// Throws TimeoutException when the wait times out, so the caller never receives a guard for
-    /// a slot that was not acquired.
-    /// </summary>
+    /// a slot that was not acquired. An invalid timeout is refused before a guard is created.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The timeout is negative and is not exactly Timeout.InfiniteTimeSpan.
+    /// </exception>
     public Owned<ISemaphoreSlimGuard> Enter(TimeSpan timeout, CancellationToken cancellationToken = default)
     {
+        ThrowIfInvalidTimeout(timeout);
+
         var guard = CreateGuard();
 
         // On timeout the guard has already put its count back to 0, so the exception leaves
@@ -91,10 +100,15 @@
 
     /// <summary>
     /// As with the synchronous timed Enter, a timed-out wait throws TimeoutException instead of
-    /// returning a guard.
-    /// </summary>
+    /// returning a guard. An invalid timeout is reported through the returned task.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The timeout is negative and is not exactly Timeout.InfiniteTimeSpan.
+    /// </exception>
     public async Task<Owned<ISemaphoreSlimGuard>> EnterAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
     {
+        ThrowIfInvalidTimeout(timeout);
+
         var guard = CreateGuard();
 
         if (!await guard.Value
@@ -133,15 +147,31 @@
         m_systemSemaphoreSlim.Wait(cancellationToken);
     }
 
-    [ExcludeFromCodeCoverage]
+    /// <summary>
+    /// Returns false when the timeout elapses before a slot is free. A zero timeout tries once
+    /// without blocking.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The timeout is negative and is not exactly Timeout.InfiniteTimeSpan.
+    /// </exception>
     public bool Wait(TimeSpan timeout)
     {
+        ThrowIfInvalidTimeout(timeout);
+
         return m_systemSemaphoreSlim.Wait(timeout);
     }
 
-    [ExcludeFromCodeCoverage]
+    /// <summary>
+    /// Returns false when the timeout elapses before a slot is free. A zero timeout tries once
+    /// without blocking.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The timeout is negative and is not exactly Timeout.InfiniteTimeSpan.
+    /// </exception>
     public bool Wait(TimeSpan timeout, CancellationToken cancellationToken)
     {
+        ThrowIfInvalidTimeout(timeout);
+
         return m_systemSemaphoreSlim.Wait(timeout, cancellationToken);
     }
 
@@ -157,16 +187,48 @@
         return m_systemSemaphoreSlim.WaitAsync(cancellationToken);
     }
 
-    [ExcludeFromCodeCoverage]
+    /// <summary>
+    /// The task yields false when the timeout elapses before a slot is free. An invalid timeout
+    /// throws from the call itself, not through the task.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The timeout is negative and is not exactly Timeout.InfiniteTimeSpan.
+    /// </exception>
     public Task<bool> WaitAsync(TimeSpan timeout)
     {
+        ThrowIfInvalidTimeout(timeout);
+
         return m_systemSemaphoreSlim.WaitAsync(timeout);
     }
 
-    [ExcludeFromCodeCoverage]
+    /// <summary>
+    /// The task yields false when the timeout elapses before a slot is free. An invalid timeout
+    /// throws from the call itself, not through the task.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The timeout is negative and is not exactly Timeout.InfiniteTimeSpan.
+    /// </exception>
     public Task<bool> WaitAsync(TimeSpan timeout, CancellationToken cancellationToken)
     {
+        ThrowIfInvalidTimeout(timeout);
+
         return m_systemSemaphoreSlim.WaitAsync(timeout, cancellationToken);
+    }
+
+    private static void ThrowIfInvalidTimeout(TimeSpan timeout)
+    {
+        // Compare the TimeSpan itself, not its whole milliseconds. The system semaphore cuts the
+        // fraction off, so anything between -2 and -1 milliseconds would become -1 and wait
+        // without a limit. Timeouts that are too long are left for the system semaphore to refuse.
+        if (timeout >= TimeSpan.Zero || timeout == Timeout.InfiniteTimeSpan)
+        {
+            return;
+        }
+
+        throw new ArgumentOutOfRangeException(
+            nameof(timeout),
+            timeout,
+            "The timeout must be zero, positive, or exactly Timeout.InfiniteTimeSpan.");
     }
 
     private Owned<ISemaphoreSlimGuard> CreateGuard()
